The output-delay page can get out of step with the unit. If the slot B card is changed while the Option B page is open, the old card's page stays up until the button is pressed again. If the system enters 3D-LUT mode while Embedded 2 is open, its button disappears but the page remains. Arriving with a hidden page preselected also opens it, and an unsupported card gets the Dante page.

While the view is in use, the open page should follow the unit by itself. Any page the unit does not offer should give way to Embedded 1.

The selector has two halves that read the same unit status in different ways. The button half is live: IsVisibilityEmb2 and VisibilityOptionB are projections over ObserveProperty, so the buttons come and go as SystemMode and SlotBOption change. The page half is a snapshot: Navigate looks at SlotBOption only at the moment it is called, and nothing calls it again when the status moves. That mismatch is the whole cause, and it shows up both on a change and on arrival.

Take a Dante card with the OptB page open. Navigate has requested DanteOptionOutputDelayView. The card becomes Analog; VisibilityOptionB is Visible before and after, so the button does not even flicker, and the region still holds the Dante view. The existing comment admits this, saying a card change is picked up on the next press. With the new behaviour the option change leads to a second Navigate for OptB, which requests AnalogOptionOutputDelayView without anyone pressing anything.

The second example is the mode. With Id at Emb2 and SystemMode turning to Lut3D, IsVisibilityEmb2 goes from true to false and the button goes away, but Id stays at Emb2 and so does the page. The user is left on a page that the selector no longer admits exists. Afterwards the same change makes Id go to Emb1, and Navigate follows its ordinary Emb1 path, so the highlighted button and the page agree again.

Arrival has the same hole. OnNavigatedTo turns selectId into a page and hands it straight to Navigate with no look at availability. A selectId that resolves to OptB while the slot holds some unsupported option falls into the final else and loads the Dante view, although VisibilityOptionB is Collapsed at that moment. I want that arrival to land on Emb1 instead, and likewise an Emb2 arrival in Lut3D mode.

I put the availability check inside Navigate, not in each caller. The button, the arrival and the new status reaction all pass through it, so one check covers them all, including a press that races with a card being pulled. Emb1 is the natural substitute because no visibility rule in this class touches it, whereas Emb2 and OptB are exactly the two pages whose buttons can be hidden. OptC has no view and no visibility rule here, so I leave it alone.

The card-to-view choice moves into one function that returns a view name, or null when the card has no page. VisibilityOptionB then asks whether that name exists, rather than repeating the three options. Today the list of supported cards is written once for the button and once, less strictly, for the view, and the two already disagree: the button rejects an unknown option while the view branch treats it as Dante. With a single mapping they cannot drift, and the button result for every option stays what it is now.

Inside Navigate I read the slot option a single time and use that one answer both for the check and for the request. If I checked availability with one read and picked the view with another, a status update between them could leave a null view name going to RequestNavigate. One local value removes that window. The Id assignment stays before the switch, after the substitution, so Id always names the page that is really being handled.

For the trigger I subscribe to IsVisibilityEmb2 and to SlotBOption itself. Using VisibilityOptionB for the second would be tempting, since it already exists, but it is wrong: Analog to Madi keeps it at Visible and it would emit nothing, which is precisely the case that leaves a stale view. The raw option does emit for that swap. Both subscriptions go into Disposable like every other one in the constructor.

Those subscriptions also fire immediately with the current value, while the constructor is still running and RegionManager has not been assigned. The reaction therefore must not navigate directly. A flag set in OnNavigatedTo and cleared in OnNavigatedFrom says whether this view is the current one, and the reaction does nothing unless it is. IsNavigationTarget returns true, so the same instance lives on after the user leaves; without the flag it would keep steering a region nobody is looking at. Missed changes do no harm, because the next arrival goes through Navigate anyway.

Threading needs care as well. Unit status is probably updated from device communication, possibly off the UI thread; simple bindings tolerate that, but region navigation does not. I capture the dispatcher at construction, which probably happens on the UI thread because the view model belongs to a navigated view, and post the reaction there. Posting has a second benefit: if mode and card are updated back to back, the reaction runs after them and reads the settled state. That construction thread still has to be checked.

The reaction should also be quiet when nothing relevant changed. It calls Navigate only when Id is Emb2 and that page is no longer offered, or when Id is OptB and the view for the fitted card differs from the one last requested for OptB. Remembering that view name matters: the initial emission gets posted and may run just after arrival, and without the comparison the OptB page would be loaded twice. A quick Analog, Madi, Analog sequence that finishes before the posted call runs leads to no reload either.

I do not restore a page when it becomes available again. If the card is removed and refitted, the user stays on Emb1 with the Option B button back in view. Jumping back would need a remembered wish and could pull the page away from someone who has started work on Emb1. An undefined OutputDelayId is not touched by the substitution, so it still reaches the switch as it is.

OnNavigatedTo can now pass the resolved page straight to Navigate. Writing Id first, as it does today, would briefly announce Emb2 or OptB to the buttons before the substitution moves it to Emb1. That makes Navigate the only writer of Id, so the comment on Id has to change, and so do the one in OnNavigatedTo that explains the double assignment and the ones around the OptB case. The header should state the new rule too.

A test should pump the dispatcher and record region requests. With OptB open on Dante, a switch to Analog must yield exactly one request for AnalogOptionOutputDelayView, and a switch to an unsupported option must set the selection to Emb1. With Emb2 open, Lut3D must do the same, while a change with Emb1 or the AES page open must request nothing. Arrivals on unavailable pages belong there too, as does a card change after OnNavigatedFrom, which must leave the region alone.

@@ -4,7 +4,9 @@
  * matching view into "OutputDelayRegion". Properties observed on StatusModel.Common.UnitStatus
  * control whether the Emb2 and Option B buttons show, and supply the slot B name and the AES
  * label. When this view is navigated to, the "selectId" parameter picks the starting page, so
- * RegionManager must be set by then.
+ * RegionManager must be set by then. A page the unit does not offer (Emb2 in 3D-LUT mode, OptB
+ * without a supported card) gives way to Emb1, and while this view is the current one the open
+ * page follows mode and card changes by itself.
  */
 using System;
 using FenveLia.TORRIZA.Audio.OutputDelay.Constants;
@@ -17,6 +19,7 @@
 using Reactive.Bindings.Extensions;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using FenveLia.TORRIZA.Enums.Common;
 namespace FenveLia.TORRIZA.Audio.OutputDelay.ViewModels
 {
@@ -30,7 +33,7 @@
             // the same property that Navigate and OnNavigatedTo write.
             SelectButton = new StatefulButtonViewModel<OutputDelayId>(Id, Navigate);
           
-            // Embedded 2 is offered in every system mode except 3D-LUT.
+            // Embedded 2 is offered in every system mode except 3D-LUT. Navigate checks this too.
             IsVisibilityEmb2 = StatusModel.Common.UnitStatus.ObserveProperty(m => m.SystemMode)
                 .Select(val => val!=SystemMode.Lut3D)
                 .ToReadOnlyReactivePropertySlim()
@@ -38,7 +41,7 @@
             // The Option B button is only shown for the Analog, Madi and Dante option
             // cards.
             VisibilityOptionB = StatusModel.Common.UnitStatus.ObserveProperty(m => m.SlotBOption)
-                .Select(val => val == SlotBOption.Analog || val == SlotBOption.Madi || val == SlotBOption.Dante ? Visibility.Visible : Visibility.Collapsed)
+                .Select(val => GetOptBView(val) != null ? Visibility.Visible : Visibility.Collapsed)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
             SlotBName = StatusModel.Common.UnitStatus.ObserveProperty(m=>m.SlotBName)
@@ -60,11 +63,27 @@
                 .Select(val => val ? Visibility.Visible : Visibility.Collapsed)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
-        }
-
-        /// <summary>
-        /// Holds the current page and is kept private; it changes only through Navigate and
-        /// OnNavigatedTo.
+
+            // A mode or card change can take away the open page or call for another Option B view.
+            // The option itself is observed, because a swap between two supported cards leaves
+            // VisibilityOptionB unchanged.
+            IsVisibilityEmb2
+                .Subscribe(_ => QueueRefresh())
+                .AddTo(Disposable);
+            StatusModel.Common.UnitStatus.ObserveProperty(m => m.SlotBOption)
+                .Subscribe(_ => QueueRefresh())
+                .AddTo(Disposable);
+        }
+
+        // Region navigation has to run on the UI thread, where this object is created.
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        // True from OnNavigatedTo until OnNavigatedFrom; status changes are ignored otherwise.
+        private bool _isCurrentView;
+        // The view last requested for OptB, compared with the fitted card in RefreshPage.
+        private string _optBView;
+
+        /// <summary>
+        /// Holds the current page and is kept private; it changes only through Navigate.
         /// </summary>
         private IReactiveProperty<OutputDelayId> Id { get; } = new ReactivePropertySlim<OutputDelayId>();
         public IReadOnlyReactiveProperty<bool> IsVisibilityEmb2 { get; }
@@ -79,8 +98,54 @@
         /// </summary>
         public IRegionManager RegionManager { get; set; }
 
+        /// <summary>
+        /// Names the view for the given slot B card, or returns null when the card has no
+        /// output-delay page.
+        /// </summary>
+        private static string GetOptBView(SlotBOption option)
+        {
+            switch (option)
+            {
+                case SlotBOption.Analog:
+                    return "AnalogOptionOutputDelayView";
+                case SlotBOption.Madi:
+                    return "MadiOptionOutputDelayView";
+                case SlotBOption.Dante:
+                    return "DanteOptionOutputDelayView";
+                default:
+                    return null;
+            }
+        }
+
+        private void QueueRefresh()
+        {
+            _dispatcher.BeginInvoke(new Action(RefreshPage));
+        }
+
+        /// <summary>
+        /// Navigates again only when the open page is no longer offered or shows the wrong card.
+        /// </summary>
+        private void RefreshPage()
+        {
+            var isEmb2Gone = Id.Value == OutputDelayId.Emb2 && !IsVisibilityEmb2.Value;
+            var isOptBStale = Id.Value == OutputDelayId.OptB
+                && GetOptBView(StatusModel.Common.UnitStatus.SlotBOption) != _optBView;
+            if (_isCurrentView && (isEmb2Gone || isOptBStale))
+            {
+                Navigate(Id.Value);
+            }
+        }
+
         private void Navigate(OutputDelayId index)
         {
+            // The card is read once, so the check and the request below cannot disagree.
+            var optBView = GetOptBView(StatusModel.Common.UnitStatus.SlotBOption);
+            if ((index == OutputDelayId.Emb2 && !IsVisibilityEmb2.Value)
+                || (index == OutputDelayId.OptB && optBView == null))
+            {
+                index = OutputDelayId.Emb1;
+            }
+
             // Set before the switch, so Id takes the new value even for OptC, which loads nothing,
             // and for an undefined value that throws below.
             Id.Value = index;
@@ -99,24 +164,11 @@
                 case OutputDelayId.Aes:
                     RegionManager.RequestNavigate("OutputDelayRegion", "AesOutputDelayView");
                     break;
-                // The view follows the card fitted at press time: Analog gets the analog view,
-                // Madi the MADI view, and any other option the Dante view.
+                // The view follows the card fitted now; without a supported card the page has
+                // already become Emb1 above.
                 case OutputDelayId.OptB:
-                    // Reads the slot B option fresh rather than through an observed property, so a
-                    // card change is picked up on the next press.
-                    if (StatusModel.Common.UnitStatus.SlotBOption == SlotBOption.Analog)
-                    {
-                        RegionManager.RequestNavigate("OutputDelayRegion", "AnalogOptionOutputDelayView");
-                    }
-                    else if(StatusModel.Common.UnitStatus.SlotBOption == SlotBOption.Madi)
-                    {
-                        RegionManager.RequestNavigate("OutputDelayRegion", "MadiOptionOutputDelayView");
-                    }
-                    else
-                    {
-                        RegionManager.RequestNavigate("OutputDelayRegion", "DanteOptionOutputDelayView");
-                    }
-
+                    _optBView = optBView;
+                    RegionManager.RequestNavigate("OutputDelayRegion", optBView);
                     break;
                 // No page is opened for OptC; the region stays as it is.
                 case OutputDelayId.OptC:
@@ -156,10 +208,10 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Navigate assigns Id again with the same value, so each arrival at this view reloads
-            // the sub-view for the chosen page.
-            Id.Value = GetId(navigationContext.Parameters["selectId"]);
-            Navigate(Id.Value);
+            // Navigate runs on every arrival, so the sub-view for the chosen page is reloaded even
+            // when Id already holds that page.
+            _isCurrentView = true;
+            Navigate(GetId(navigationContext.Parameters["selectId"]));
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -171,6 +223,7 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _isCurrentView = false;
         }
 
         #endregion
